Command-line exports pick the wrong inputs for several ordinary input specs. A wildcard such as "C:\in\run07*.ldbin" exports every LDBIN file in the folder, "C:\in\run07*" finds nothing, and naming a folder of LDBIN files finds only its archive subfolders. There is also no way to name inputs from several places in one run.

Wildcards, including "?", should select exactly what they say. A folder should yield its LDBIN files alongside its archive folders. The input parameter should accept several specs separated by semicolons, with each input exported once. Specs that already work must keep working.

All of this sits in how PrepareForExport reads parameter 1. It treats that parameter as exactly one spec, derives a few flags from it (has a path, has an extension, has a wildcard) and walks an if/else chain that fills fileList. Several combinations of those flags are either mishandled or not handled at all, and the user gets too much or nothing.

The wildcard prefix is the most harmful case. The pattern is taken with Substring from the first "*", so whatever precedes the star in the last segment is thrown away. For "C:\in\run07*.ldbin" the search folder is "C:\in" and the pattern is "*.ldbin". If the folder holds run07_a.ldbin, run07_b.ldbin and run08_a.ldbin, all three are selected. Taking the whole last segment as the pattern gives "run07*.ldbin" and only the first two.

Wildcards without an extension fail the other way. Both wildcard branches require fileExtRequested, so "C:\in\run07*" matches no branch and leaves the list empty without a word about it. That spec should work, but it shouldn't sweep up arbitrary files. I send it through GetFilesListFromPath with the pattern, because that method already knows which kinds count as inputs: LDBIN files, and folders ending in ".s", ".r" or ".f".

The folder case comes from the Directory.Exists test that sets usbFile to true. Any existing directory flips the whole call into folder mode, and GetFilesListFromPath then lists subfolders only. Its LDBIN half can only be reached for a directory that does not exist, where the listing throws. So "C:\in" containing a.ldbin and x.s yields just "C:\in\x.s" today. With the switch gone, file mode yields "C:\in\a.ldbin" followed by "C:\in\x.s".

I keep the archive folders in that file-mode result deliberately. They are what such a spec returns now, and I can't tell from this code that nobody depends on handing them to the exporters. Adding the LDBIN files in front is the compatible step; replacing the folders would not be. A call that passes usbFile as true still gets archive folders only. For the same reason, a full path to an existing folder with an extension, such as "C:\in\x.s", is still taken as one archive even when the caller is in file mode.

Once the mode is no longer flipped for the whole call, the final existence check has to follow. It used the same flag to decide between File.Exists and Directory.Exists, which would now drop archive folders found in file mode. In file mode it accepts either kind; in folder mode it still accepts directories only. One side effect is that a bare archive name in file mode now resolves when that folder exists in the command-line input folder, which matches how a full path behaves.

For several specs, I considered looping inside the existing method, but the flags, the chain and the check all belong to a single spec, while the destination belongs to the run. Splitting along that line is cleaner: PrepareForExport splits the parameter, ResolveInputSpec handles one spec with the existing chain, and PrepareDestination keeps the output half. Each spec also keeps its own try/catch, so an unreadable folder in one spec is logged and the others still contribute.

A semicolon is a reasonable separator, but it is also legal in Windows names. A parameter that names an existing file or folder is therefore never split, nor is one whose folder part contains a semicolon and exists. That protects "C:\in\a;b.ldbin" and "C:\old;new\*.ldbin", both usable today. What does change is a wildcard whose last segment itself contains a semicolon, which is now read as two specs. Without a semicolon the parameter goes through whole, trimmed of trailing backslashes as before.

Overlap needs care. With "C:\in\a.ldbin;C:\in\*.ldbin" the first file is found twice, and exporting it twice would most likely mean two writes to one output. I compare full paths ignoring case and keep the first occurrence, so the order the user typed is preserved. A fixed output file name combined with several inputs is a separate question about the exporters, and I'd still check how they name files there.

The proceed flag keeps its meaning. A missing full-path file or an empty listing sets it to false, and any input found by any spec sets it back to true, so one bad spec doesn't cancel a useful run. If nothing is found and the flag is false, PrepareDestination does nothing. An extensionless wildcard with no matches now reaches that state through the listing, so it stops before an output directory is created.

There is an early return today when a spec has an extension but GetExtension yields nothing for it: empty list, empty destPath, proceed still true. I apply that test per spec and drop the failing ones, and only return early when none remain. For a single spec the outcome is identical. A bare name with neither an extension nor a wildcard still selects nothing, as now; I see no need to give it a meaning here.

Two smaller points concern wildcards. "?" is now recognised, but only in the last segment, because a "\\?\" long-path prefix contains one and must not turn a plain path into a search. And isExportUsb now also holds whenever the caller asks for folders. Until now that depended on the key in parameter 0 alone, so a folder-mode call under another key would search for files and then have every one of them rejected by the check.

The sound, archive and LDBIN exports are all started with the same App.ExportFilesParms list, and their signatures don't change, so those calls still compile and gain the new specs together. GetFilesListFromPath gets its pattern as an optional last argument defaulting to "*", which is what a listing without a pattern does anyway.

Tests should pin the selected list for a temporary folder holding run07_a.ldbin, run08_a.ldbin, notes.txt and x.s. "run07*.ldbin" and "run07*" with that path give the first file only; the folder itself gives both LDBIN files and then x.s in file mode, and x.s alone in folder mode. Further cases are an overlapping pair giving each file once, a missing file next to a valid one with proceed true, a missing file alone with proceed false, and a real file whose name contains a semicolon.

@@ -3,8 +3,9 @@
  * selected data file under a new name, start a database sync for the selected meter, or close the
  * data tabs that are returned for closing. The command-line exports all begin with
  * PrepareForExport. It turns the parameter list into a checked list of input files or archive
- * folders plus a destination path, where parameter 0 holds the mode, parameter 1 the input spec
- * and an optional parameter 2 the output. ExportArchiveToXml converts archive folders into LDBIN
+ * folders plus a destination path, where parameter 0 holds the mode, parameter 1 one or more input
+ * specs separated by semicolons and an optional parameter 2 the output. ResolveInputSpec finds the
+ * inputs of a single spec. ExportArchiveToXml converts archive folders into LDBIN
  * files one at a time and then feeds each one to ExportLdbinFile, which runs up to eight exports
  * at once. Every step writes to the shared _logCommandLine and reads its folders and patterns from
  * _cmdLine.
@@ -564,18 +565,21 @@
 
     #region File_Input_Output methods
 
+    /// <summary>
+    /// Turns the command-line parameters into the inputs to export and the destination path.
+    /// Parameter 1 may hold several input specs separated by semicolons. Example:
+    /// "C:\in\run07*.ldbin;C:\other" selects the matching files and the inputs found in "C:\other".
+    /// </summary>
     private void PrepareForExport(IList<Tuple<string, string>> parms,
                                   out string destPath, out List<string> fileList,
                                   out bool proceed, bool usbFile = false)
     {
-        string userFileName = string.Empty;
         destPath = string.Empty;
         fileList = new List<string>();
 
-        string endl = Environment.NewLine;
         // The key check is case-insensitive. In USB mode, wildcard specs match directories instead
         // of files.
-        bool isExportUsb = parms[0].Item1.ToLower().Contains("eu") || parms[0].Item1.ToLower().Contains("exportusb");
+        bool isExportUsb = usbFile || parms[0].Item1.ToLower().Contains("eu") || parms[0].Item1.ToLower().Contains("exportusb");
 
         _logCommandLine.Write(LogLevel.Info, $"===== Beginning processing of command-line parameters ====={Environment.NewLine}");
 
@@ -591,8 +595,73 @@
             _logCommandLine.Write(LogLevel.Info, "     Parms[2]: " + parms[2].Item1 + ", " + parms[2].Item2);
         }
 
+        // A spec that has an extension for which GetExtension yields nothing is dropped. When no
+        // spec is left, the method returns with an empty file list and an empty destPath while
+        // proceed is still true.
+        List<string> inputSpecs = SplitInputSpecs(parms[1].Item2);
+        inputSpecs.RemoveAll(spec => !string.IsNullOrEmpty(Path.GetExtension(Path.GetFileName(spec)))
+                                     && string.IsNullOrEmpty(GetExtension(spec)));
+        if (inputSpecs.Count == 0)
+        {
+            return;
+        }
+
+        // Specs may overlap, as in "C:\in\a.ldbin;C:\in\*.ldbin". Each input is kept only once, at
+        // the place where it was found first.
+        var knownInputs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string inputSpec in inputSpecs)
+        {
+            foreach (string input in ResolveInputSpec(inputSpec, ref proceed, usbFile, isExportUsb))
+            {
+                if (knownInputs.Add(Path.GetFullPath(input)))
+                {
+                    fileList.Add(input);
+                }
+            }
+        }
+
+        // Any input in the list sets proceed back to true, overriding a false set by a spec that
+        // found nothing.
+        if (fileList.Count > 0)
+        {
+            proceed = true;
+        }
+
+        PrepareDestination(parms, ref destPath, ref proceed);
+    }
+
+    /// <summary>
+    /// Splits the input parameter at its semicolons. A semicolon is legal in Windows names, so a
+    /// parameter that names something existing, or lies in an existing folder with a semicolon in
+    /// its path, stays whole.
+    /// </summary>
+    private List<string> SplitInputSpecs(string inputParm)
+    {
+        string whole = inputParm.TrimEnd('\\');
+        string wholePath = whole.Contains('\\') ? whole : Path.Combine(_cmdLine.CmdLineInputFolder ?? string.Empty, whole);
+        string folder = Path.GetDirectoryName(whole) ?? string.Empty;
+
+        if (!whole.Contains(';') || File.Exists(wholePath) || Directory.Exists(wholePath)
+            || (folder.Contains(';') && Directory.Exists(folder)))
+        {
+            return new List<string> { whole };
+        }
+
+        return whole.Split(';')
+            .Select(spec => spec.Trim().TrimEnd('\\'))
+            .Where(spec => spec.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds the existing files and archive folders that one input spec selects.
+    /// </summary>
+    private List<string> ResolveInputSpec(string inFolder, ref bool proceed, bool usbFile, bool isExportUsb)
+    {
+        List<string> fileList = new List<string>();
+        string endl = Environment.NewLine;
+
         // Cross Platform Concerns: expects that '\' is employed as the path separator
-        string inFolder = parms[1].Item2.TrimEnd('\\');
         // A path is detected only by a backslash, so a spec with forward slashes is treated as a
         // bare name.
         bool pathRequested = inFolder.Contains('\\');
@@ -601,24 +670,10 @@
         // extension and wildcard, and the pattern below becomes "*.ldbin".
         bool fileExtRequested = !string.IsNullOrEmpty(Path.GetExtension(Path.GetFileName(inFolder)));
 
-        bool wildcardRequest = inFolder.Contains('*');
-        // The pattern runs from the first "*" to the end of the spec.
-        string wildcardPattern = wildcardRequest ? inFolder.Substring(inFolder.IndexOf("*")) : string.Empty;
-        string extension = fileExtRequested ? GetExtension(inFolder) : string.Empty;
-
-        // When GetExtension yields nothing for a spec that has an extension, the method returns
-        // with an empty file list and an empty destPath while proceed is still true.
-        if (fileExtRequested && string.IsNullOrEmpty(extension))
-        {
-            return;
-        }
-
-        // An input spec naming an existing directory switches to folder mode, whatever the caller
-        // passed.
-        if (Directory.Exists(inFolder))
-        {
-            usbFile = true;
-        }
+        // The whole last segment is the pattern. Example: "C:\in\run07*.ldbin" gives
+        // "run07*.ldbin". A "?" counts only there, because a "\\?\" path prefix holds one too.
+        string wildcardPattern = Path.GetFileName(inFolder);
+        bool wildcardRequest = inFolder.Contains('*') || wildcardPattern.Contains('?');
 
         try
         {
@@ -626,8 +681,8 @@
             if (pathRequested & fileExtRequested && !wildcardRequest)
             {
                 // A full path with an extension in folder mode names one archive folder, such as
-                // "C:\in\x.s".
-                if (usbFile)
+                // "C:\in\x.s". An existing folder is taken the same way in file mode.
+                if (usbFile || Directory.Exists(inFolder))
                 {
                     if (Directory.Exists(inFolder))
                     {
@@ -664,29 +719,25 @@
                 string fileFullName = Path.Combine(_cmdLine.CmdLineInputFolder, inFolder);
                 fileList = new List<string> { fileFullName };
             }
-            else if (!pathRequested & fileExtRequested & wildcardRequest)
-            {
-                if (isExportUsb)
-                {
-                    // A bare wildcard spec is searched in the command-line input folder.
-                    fileList = Directory.GetDirectories(_cmdLine.CmdLineInputFolder, wildcardPattern).ToList();
+            else if (wildcardRequest)
+            {
+                // A wildcard spec with a path is searched in the directory part of that path, and a
+                // bare one in the command-line input folder.
+                string searchFolder = pathRequested ? Path.GetDirectoryName(inFolder) : _cmdLine.CmdLineInputFolder;
+
+                if (!fileExtRequested)
+                {
+                    // Without an extension, only the kinds that a folder listing accepts are kept.
+                    fileList = GetFilesListFromPath(ref proceed, isExportUsb, searchFolder, wildcardPattern);
+                }
+                else if (isExportUsb)
+                {
+                    fileList = Directory.GetDirectories(searchFolder, wildcardPattern).ToList();
                 }
                 else
                 {
                     // Match the specified wildcard and file extensions
-                    fileList = Directory.GetFiles(_cmdLine.CmdLineInputFolder, wildcardPattern).ToList();
-                }
-            }
-            else if (pathRequested & fileExtRequested & wildcardRequest)
-            {
-                if (isExportUsb)
-                {
-                    // A wildcard spec with a path is searched in the directory part of that path.
-                    fileList = Directory.GetDirectories(Path.GetDirectoryName(inFolder), wildcardPattern).ToList();
-                }
-                else
-                {
-                    fileList = Directory.GetFiles(Path.GetDirectoryName(inFolder), wildcardPattern).ToList();
+                    fileList = Directory.GetFiles(searchFolder, wildcardPattern).ToList();
                 }
             }
         }
@@ -701,8 +752,8 @@
         // check the fileList to ensure each file still exists
         for (int i = fileList.Count - 1; i >= 0; i--)
         {
-            // Folder mode checks directories and file mode checks files. The loop runs backwards
-            // so that RemoveAt does not skip entries.
+            // Folder mode accepts directories only, and file mode accepts files and archive
+            // folders. The loop runs backwards so that RemoveAt does not skip entries.
             if (usbFile)
             {
                 if (!Directory.Exists(fileList[i]))
@@ -713,7 +764,7 @@
             }
             else
             {
-                if (!File.Exists(fileList[i]))
+                if (!File.Exists(fileList[i]) && !Directory.Exists(fileList[i]))
                 {
                     _logCommandLine.Write(LogLevel.Info, "Invalid file was found in the input list: " + fileList[i]);
                     fileList.RemoveAt(i);
@@ -721,12 +772,17 @@
             }
         }
 
-        // Any file left in the list sets proceed back to true, overriding a false set earlier by
-        // the listing.
-        if (fileList.Count > 0)
-        {
-            proceed = true;
-        }
+        return fileList;
+    }
+
+    /// <summary>
+    /// Creates the output directory and builds the destination path. Does nothing when proceed is
+    /// already false.
+    /// </summary>
+    private void PrepareDestination(IList<Tuple<string, string>> parms, ref string destPath, ref bool proceed)
+    {
+        string userFileName = string.Empty;
+        string endl = Environment.NewLine;
 
         if (proceed)
         {
@@ -793,34 +849,32 @@
     }
 
     /// <summary>
-    /// GetFilesListFromPath() : Get the archive folders or LDBIN files found in the input path.
+    /// GetFilesListFromPath() : Get the archive folders found in the input path and, in file mode,
+    /// the LDBIN files as well. Only names that match the pattern are taken.
     /// </summary>
-    private List<string> GetFilesListFromPath(ref bool proceed, bool usbFile, string inFolder)
-    {
-        List<string> outList;
+    private List<string> GetFilesListFromPath(ref bool proceed, bool usbFile, string inFolder, string pattern = "*")
+    {
+        // Only subfolders whose names end in ".s", ".r" or ".f", in any case, are kept.
+        List<string> outList = Directory.GetDirectories(inFolder, pattern).ToList();
+        outList.RemoveAll(elem =>
+        !elem.ToLower().EndsWith(".s") &&
+        !elem.ToLower().EndsWith(".r") &&
+        !elem.ToLower().EndsWith(".f"));
+
         if (usbFile)
         {
-            // Only subfolders whose names end in ".s", ".r" or ".f", in any case, are kept, and
-            // plain files are ignored.
-            outList = Directory.GetDirectories(inFolder).ToList();
-            outList.RemoveAll(elem =>
-            !elem.ToLower().EndsWith(".s") &&
-            !elem.ToLower().EndsWith(".r") &&
-            !elem.ToLower().EndsWith(".f"));
-
             _logCommandLine.Write(LogLevel.Info, $"Removed any folders from the input list that do not end in '.r', '.s', or '.f' and removed all files.");
         }
         else
         {
-            // Only files ending in ".ldbin", in any case, are kept.
-            outList = Directory.GetFiles(inFolder).ToList();
-            outList.RemoveAll(elem => !elem.ToLower().EndsWith(".ldbin"));
+            // Files ending in ".ldbin", in any case, go ahead of the archive folders.
+            outList.InsertRange(0, Directory.GetFiles(inFolder, pattern).Where(elem => elem.ToLower().EndsWith(".ldbin")));
 
             _logCommandLine.Write(LogLevel.Info, $"Removed all files from the input list that do not end in '.ldbin'.");
         }
 
-        // An empty result sets proceed to false. PrepareForExport keeps that value because its
-        // file list is then empty too.
+        // An empty result sets proceed to false. PrepareForExport keeps that value unless another
+        // input spec finds something.
         if (outList.Count == 0)
         {
             _logCommandLine.Write(LogLevel.Info, $"### No files with '.ldbin' or archive extensions could be found in path: {inFolder}.");
